Once a scale task has started, waiting for its result means querying the library continuously, with no pause and no end unless it reports Complete or Error. If a scale stops answering properly, the calling thread spins for good and the user cannot back out. Callers should be able to say how long they will wait, how long to rest between queries, and to cancel. Giving up should come back as an `Error:` result like other failures, with timeout and cancellation told apart. Calls that ask for none of this must behave as today.

The weakness sits in how `ExecuteTask` waits. After the task has been handed over, it enters a `while (true)` loop whose own comment says that it polls with no delay and no limit. The only planned ways out are a `TaskStatus` of Complete or Error. A missing root, a missing `TaskStatus` or any other status text just leads to the next query.

That has two costs. While a task is merely in progress, the thread asks the same question as fast as the library can answer it, which burns processor time for nothing. And if the library keeps giving an answer that is neither Complete nor Error, the method never returns, so whatever waits on it is stuck too. The download form of the program calls this method directly, so a stalled scale probably means a stalled download for the user.

What a caller needs is control over the wait: an upper bound, a rest between queries, and a way to stop early. These belong together, because all three act at the same moment, namely after an inconclusive answer and before the next query. I therefore treat them as one feature with one decision point rather than three conditions scattered through the loop.

For the interface, I keep the four-argument `ExecuteTask` exactly as it is declared and let it call a longer form with a limit of 0, a pause of 0 and `CancellationToken.None`. Optional parameters on the existing method would also compile for current callers, but they would change its compiled signature, and assemblies built against it would need rebuilding. Static settings next to `strDllPath` would fit the class's habit, yet they would make two downloads share one limit, so per-call arguments are the better fit.

I take zero or less to mean that no limit or no pause applies. That gives the old form a natural way to express its behaviour and adds no argument exceptions to a method that reports trouble through its return string. The unit is milliseconds for both values, and the names say so, because a limit read as seconds by mistake would be an unpleasant surprise.

The result of giving up follows the existing convention. A failed start already returns `Error:UnexpectedStopError`, so a wait that runs out returns `Error:下载超时` and a cancelled one returns `Error:下载已取消`. Code that looks for the `Error` prefix handles both without learning anything new. Throwing `OperationCanceledException` would be the usual library manner, but here it would force a second style of error handling on callers who only expect text. The two texts are public constants, so a caller who wants to tell them apart need not retype them.

I start the clock just before `ExecuteTaskInFile`, not after it. That call is made with `true` for its last argument, named `bSynch`, so it may well hold the thread for part of the work, and a caller who allows 30 seconds most likely means 30 seconds in all. The native call itself cannot be interrupted from here, so a start that overruns still has to return first. The documentation of the new form has to say this plainly.

Because the limit is only examined after an inconclusive answer, every started task gets at least one query. If the start takes longer than the limit but the task is finished by then, the first query sees Complete and the caller gets the success result. Checking the clock at the top of the loop would throw that success away and report a timeout for a download that worked.

The pause needs one refinement. With a limit of 1000 and a pause of 400, sleeping the full 400 each time would put a wake-up at about 1200, past the limit. I shorten the last pause to the time that is left, so the final query falls at about the limit. It also means that a pause larger than the limit is harmless: the method asks once, rests until the limit, asks again and then gives up.

Take task 7 with those values and a library that answers Running every time and at once. Under the present lines the loop queries without rest and never returns. With the new wait, queries go out at roughly 0, 400, 800 and 1000 milliseconds, and the method then returns `Error:下载超时`. Through the four-argument form the same library still keeps it querying back to back forever, since with both values at 0 and no token the wait step returns an empty string immediately.

Cancellation is checked in three places. A token that is already cancelled returns before the library is given the task, which avoids starting work nobody wants. After each inconclusive answer the token is looked at before the clock, so a cancel that coincides with an expired limit is reported as a cancel. During the pause I wait on the token's handle instead of using `Thread.Sleep`, so a pause of several seconds does not delay the user's cancel by that long. An answer of Complete still wins over a cancel that arrives during the same query, which is right, since the work is done.

One existing line would defeat all this if it stayed. When `TaskStatus` is missing, the `else` branch runs `continue`, which jumps straight to the next query and would skip the wait step at the bottom of the loop. A library that only ever sent such answers would then spin without limit even for a caller who set one. Dropping that branch lets the case fall through to the same step as an unknown status, and for callers without limits the effect is identical.

Giving up only ends the waiting. I know of no call here that tells the library to abandon a task, so it may still be reading or writing under `Data/<taskId>` after the method has returned. The program also clears `Data` through `DeleteScale`, so anyone who adopts a limit should think about that order. I put this in the method's documentation rather than trying to clean up automatically. The comment above the loop and the file's opening summary both describe an endless poll, and both need to be brought into line.

Testing needs a stand-in for the native library, since the entry points are bound by name. The cases I would pin down are an endless Running with a limit, the same with a missing `TaskStatus`, a cancel in the middle of a long pause returning promptly, an already cancelled token never reaching `ExecuteTaskInFile`, and a slow start followed by Complete still counting as success. For the old form, a few Running answers followed by Complete should give the same string as before. Assertions on timing should allow some slack, because waits are only approximately exact.

@@ -2,7 +2,8 @@
  * Drives a native scale library through file-based tasks. ScaleCopyFile copies the files in
  * strDllPath into the working directory, CreateDirectory(taskId) prepares Data/<taskId>/Input and
  * Output, and ExecuteTask starts the task from Input/Task.xml and then polls the library until the
- * task reports Complete or Error. ScaleRelease calls the library's Release, and DeleteScale clears
+ * task reports Complete or Error, or until the caller's time limit or cancellation ends the wait.
+ * ScaleRelease calls the library's Release, and DeleteScale clears
  * the Data folder and the copied files. Every path except strDllPath is relative, so each step
  * depends on the process working directory staying the same.
  */
@@ -10,7 +11,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DrasaRia.Common
 {
@@ -22,6 +25,16 @@
         /// DLL 文件路径
         /// </summary>
         public static string strDllPath { get; set; }
+
+        /// <summary>
+        /// 等待超时的返回文本. Follows "Error:" when ExecuteTask reaches its time limit.
+        /// </summary>
+        public const string strTimeoutText = "下载超时";
+
+        /// <summary>
+        /// 取消等待的返回文本. Follows "Error:" when the caller cancels ExecuteTask.
+        /// </summary>
+        public const string strCancelledText = "下载已取消";
 
         [DllImport("MTScaleAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "ExecuteTaskInFile")]
         public static extern bool ExecuteTaskInFile(string szTaskID, string szInputFile, string szOutputFile, bool bSynch);
@@ -265,6 +278,28 @@
         /// <param name="bSynch">任务状态</param>
         public static string ExecuteTask(string szTaskID, string szInputFile, string szOutputFile, bool bSynch)
         {
+            // No limit, no pause and no cancellation: this form waits as long as the library takes.
+            return ExecuteTask(szTaskID, szInputFile, szOutputFile, bSynch, 0, 0, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 根据入参指定任务执行，可限制等待时间、设置查询间隔并取消等待.
+        /// Giving up returns "Error:" followed by strTimeoutText or strCancelledText. It only ends
+        /// the waiting: the library is not told to stop, so it may still be using Data/taskId.
+        /// </summary>
+        /// <param name="szTaskID">XML转换后指定ID</param>
+        /// <param name="szInputFile">下传文件</param>
+        /// <param name="szOutputFile">返回文件</param>
+        /// <param name="bSynch">任务状态</param>
+        /// <param name="nTimeoutMs">
+        /// 最长等待时间（毫秒），小于等于0表示不限制. Counted from the start of the task; the native
+        /// start call is not interrupted, and a started task is always queried at least once.
+        /// </param>
+        /// <param name="nPollIntervalMs">两次查询之间的间隔（毫秒），小于等于0表示不间隔</param>
+        /// <param name="cancel">取消等待的标记</param>
+        public static string ExecuteTask(string szTaskID, string szInputFile, string szOutputFile, bool bSynch,
+            int nTimeoutMs, int nPollIntervalMs, CancellationToken cancel)
+        {
             #region 参数设置
 
             // Paths follow the fixed layout CreateDirectory builds: for task "7",
@@ -279,6 +314,14 @@
 
             #region 当前XML参数是否正确
 
+            // An already cancelled token returns before the library is given the task.
+            if (cancel.IsCancellationRequested)
+            {
+                return TldTaskStatus.Error.ToString() + ":" + strCancelledText;
+            }
+
+            // The clock starts first, so time spent inside the start call counts towards the limit.
+            Stopwatch watch = Stopwatch.StartNew();
             rev = ExecuteTaskInFile(szTaskID, szInputFile, szOutputFile, true);
             // A failed start returns at once as "Error:UnexpectedStopError", built from the two
             // enum names, without polling.
@@ -290,9 +333,9 @@
             #endregion
 
             string strTask = "<MTTask><TaskID>" + szTaskID + "</TaskID><TaskType>98</TaskType></MTTask>";
-            // Polls with no delay and no limit, sending the same query on every pass; the loop
-            // ends only when TaskStatus reads Complete or Error, ignoring case. A missing root, a
-            // missing TaskStatus or any other status text simply queries again.
+            // Sends the same query on every pass; the loop ends when TaskStatus reads Complete or
+            // Error, ignoring case, or when WaitForNextQuery gives up. A missing root, a missing
+            // TaskStatus or any other status text goes through that wait and then queries again.
             while (true)
             {
                 string strFeedback = "";
@@ -338,14 +381,49 @@
                             break;
                         }
                     }
-                    else
-                    {
-                        continue;
-                    }
+                }
+
+                // No final status yet: rest, or give up with the text to return.
+                strReturnStatus = WaitForNextQuery(watch, nTimeoutMs, nPollIntervalMs, cancel);
+                if (strReturnStatus != "")
+                {
+                    break;
                 }
             }
             return strReturnStatus;
 
+        }
+
+        /// <summary>
+        /// 两次查询之间的等待. Returns an empty string when the next query should be sent, or the
+        /// final "Error:" text when the wait is cancelled or the time limit is reached.
+        /// </summary>
+        private static string WaitForNextQuery(Stopwatch watch, int nTimeoutMs, int nPollIntervalMs, CancellationToken cancel)
+        {
+            string strError = TldTaskStatus.Error.ToString() + ":";
+            if (cancel.IsCancellationRequested)
+            {
+                return strError + strCancelledText;
+            }
+
+            long nPause = Math.Max(nPollIntervalMs, 0);
+            if (nTimeoutMs > 0)
+            {
+                long nLeft = nTimeoutMs - watch.ElapsedMilliseconds;
+                if (nLeft <= 0)
+                {
+                    return strError + strTimeoutText;
+                }
+                // The last pause is cut short so that one more query is sent at the limit.
+                nPause = Math.Min(nPause, nLeft);
+            }
+
+            // Waiting on the token instead of sleeping lets a cancel end the pause at once.
+            if (nPause > 0 && cancel.WaitHandle.WaitOne((int)nPause))
+            {
+                return strError + strCancelledText;
+            }
+            return "";
         }
 
         /// <summary>
